When an entry is saved again, the month lock is judged for the whole entry and ignores analytic dates that are about to move. If one line sits in a locked month and only analytic dates or month spreads have changed, the save ends silently and the allocations keep their old dates. A real change on a line in an open month is refused because another line is locked.

The lock should act line by line. Changes touching a locked month must be refused, date changes included; unchanged locked lines must stay untouched; lines in open months must save normally.

The lock section compares two pictures of the entry: `lasQueHay`, the rows stored now, and `lasQueVanAHaber`, the rows expected after saving. It collects every date on or before `bloqueo` from both. If there is any, it asks `CambiaLaAnalitica` whether the two pictures differ; if they do not, the method returns, and if they do, the lock error is raised for the first date found.

The second picture is wrong for kept lines. For a line in `seConservan` it reuses the stored rows, stored dates included, and the comment above it claims that this shows the state after saving. It does not. Further down, the loop over `seConservan` takes `FechaDelImputado` and `MesesDelImputado` for each kept line and is there to bring the stored dates into step with them. The lock check never learns about that movement.

Take a lock up to 31 January and a single kept line stored on 15 January, whose analytic date is now 10 February. The list of locked dates holds 15 January, so the block is entered. Both pictures contain the same row with the same date, so the comparison has nothing to find and the method returns. The allocation stays in January while the line says February, and nobody is told. With the new lines `CambiaDeMeses` is true for that line, the early return is skipped, and the lock error is raised for 15 January.

The second fault is scope. Take the same lock, line 1 on 15 January untouched, and line 2 kept but moving from 10 April to 10 May. Line 1 alone puts a date in the list, the pictures are identical, and the return drops the move of line 2, although neither of its months is locked. If line 2 changes its cost centre instead, the pictures differ and the whole save fails on 15 January, a date that belongs to a line nobody has touched.

I considered only teaching the existing check about date moves and leaving it entry-wide. That would end the silent loss, but it would turn the April to May move into a lock error about January, which is just as hard for the user to understand. The existing comment speaks of what matters for the locked months, so deciding per line is closer to what the check sets out to do. I therefore group the locked dates by apunte and judge each one on its own rows.

To detect a move I need a predicate that works for kept and rewritten lines alike. For a spread over several months, `PartesDeAsiento` already says whether the stored rows match what the line asks for, so I reuse it. For a single month I compare each stored row's date with `FechaDelImputado`. A row without an analytic date counts as having the entry date, the same fallback the lock check uses today, so an old undated row in a locked month does not suddenly look as if it had moved.

The predicate has to be false in three other cases: when the table has no `FechaAnalitica` column, because no date can move there; when the line has no stored rows; and when the apunte is no longer in the entry. That last case is a removal, and the comparison of its stored rows against an empty list should report it. The column test is needed earlier than before, so I keep its result in `hayFechaAnalitica` and use it for the later loop as well.

I do not write the new date onto the stored `ImputacionAnalitica` objects to make the second picture accurate. Those same objects are the "before" side, so changing them would falsify the comparison and probably the history too. Instead I add the destination date of each moving kept line to the list of locked dates as a separate value. A line going from February into a locked January is then refused up front, before `BorrarLasDeUnAsientoMenos` runs, and not once the other rows have already gone.

Locked lines that do not change need care once the method carries on for the others. Some of them may be among the recalculated ones, for instance when the caller does not list them as unchanged. Left in `porApunte`, they would be up for deletion and then run into the lock when they were written again. So I put them in `bloqueadosSinTocar`, add them to `seConservan` so the deletion spares them, and take them out of `porApunte`. The loop over kept lines skips them too, since otherwise an undated row would be given a date there and run into the lock.

The early return stays for the case where nothing changes at all, now with date moves counted as a change. Saving an untouched entry from a locked month therefore remains a quiet no-op. `AccessAsientoRepository` calls this method when it saves an entry, and neither the signature nor the arguments change, so its call stands as it is.

Callers will notice two differences. A save that used to finish silently can now raise the lock error, and one that used to be refused because of a different line can now succeed. There is also a consequence for rows already left behind by the silent return: if their dates disagree with the line and the month is still locked, saving that entry again is refused until the month is unlocked or the line's date is put back. I accept that, because the disagreement is real. I still have to check that `CambiaLaAnalitica` behaves sensibly on one line's rows; it already receives lists of this same type, so I expect it to.

Tests should pin down the January to February move being refused, the February to January move being refused with every row intact, and the April to May move being saved beside an untouched January line whose rows stay exactly as they were. A centre change in an open month beside that same locked line should also save. Two more cases guard the quiet path: an undated row in a locked month saved without changes, and a locked three-month spread whose parts already match the line.

@@ -19,6 +19,9 @@
     ///
     /// <paramref name="esUnAsientoNuevo"/> distingue el caso de un asiento recién creado, que no deja nada en el
     /// historial, del de tocar un asiento en el que ya se había guardado analítica.
+    ///
+    /// El bloqueo de meses va apunte por apunte: el que cambia de centros o de fecha y toca un mes bloqueado no
+    /// deja guardar; el que está en un mes bloqueado y no cambia se queda como estaba, y los demás se guardan.
     /// </summary>
     public static void EscribirLasDeUnAsiento(DbConnection cn,
                                               DbTransaction? tx,
@@ -48,8 +51,22 @@
         bool PartesDeAsiento(int apunte) => ReglasRepartoEnMeses.EstanComoDice(
             imputacionesDelImputado(apunte).Where(i => i.FechaAnalitica.HasValue).Select(i => i.FechaAnalitica!.Value),
             FechaDelImputado(apunte), MesesDelImputado(apunte));
-        // La fecha con la que una imputación cuenta para el bloqueo de meses.
-        static DateTime FechaParaLaQueManda(ImputacionAnalitica imputacion, DateTime fecha) => fecha.Date;
+        // La fecha con la que una imputación cuenta para el bloqueo de meses: la suya o, si no la tiene, la del
+        // asiento.
+        DateTime FechaParaElBloqueo(ImputacionAnalitica imputacion) =>
+            (imputacion.FechaAnalitica ?? cabecera.FechaAsiento).Date;
+        // Si lo guardado de un apunte está en otra fecha, o en otros meses, que los que dice ahora su línea. Sin la
+        // columna de la fecha no hay nada que mover.
+        bool hayFechaAnalitica = TieneColumna(cn, TablaImputaciones, "FechaAnalitica");
+        bool CambiaDeMeses(int apunte)
+        {
+            if (!hayFechaAnalitica || !EsDelAsiento(apunte)) return false;
+            List<ImputacionAnalitica> guardadas = imputacionesDelImputado(apunte);
+            if (guardadas.Count == 0) return false;
+            return MesesDelImputado(apunte) > 1
+                ? !PartesDeAsiento(apunte)
+                : guardadas.Any(i => FechaParaElBloqueo(i) != FechaDelImputado(apunte).Date);
+        }
 
         // Lo que está escrito en las fichas de los demás ejes, por apunte.
         IReadOnlyDictionary<int, Dictionary<string, string>> loQueHayEnCadaFicha = lasQueHay
@@ -125,39 +142,59 @@
             foreach (ImputacionAnalitica i in imputaciones) i.FechaAnalitica = FechaDelImputado(linea.Apunte);
         }
 
-        // Apuntes kept as they were carry their existing rows unchanged; only the rewritten
-        // apuntes contribute the newly computed imputaciones, so the lock check below sees the
-        // full picture after saving.
+        // Apuntes kept as they were carry their existing rows, still with their stored dates; only
+        // the rewritten apuntes contribute the newly computed imputaciones. The dates that kept
+        // rows are about to move to are added apart in the lock check below.
         List<(int Apunte, ImputacionAnalitica Imputacion)> lasQueVanAHaber = seConservan
             .SelectMany(apunte => lasQueHay.Where(x => x.Apunte == apunte))
             .Concat(porApunte.SelectMany(x => x.Imputaciones.Select(i => (x.Linea!.Apunte, i))))
             .ToList();
 
         var bloqueo = ElBloqueo(cn, tx);
-        // Both the old and the new rows are checked against the lock date, so moving an allocation
-        // out of a locked month is caught just as much as moving one into it.
-        List<DateTime> lasFechasQueCuentan = lasQueHay.Concat(lasQueVanAHaber)
-            .Select(x => FechaParaLaQueManda(x.Imputacion, x.Imputacion.FechaAnalitica ?? cabecera.FechaAsiento.Date))
-            .Where(f => f <= bloqueo)
+        // Both the old and the new dates of each apunte are checked against the lock date, so moving
+        // an allocation out of a locked month is caught just as much as moving one into it.
+        List<(int Apunte, DateTime Fecha)> lasFechasQueCuentan = lasQueHay.Concat(lasQueVanAHaber)
+            .Select(x => (Apunte: x.Apunte, Fecha: FechaParaElBloqueo(x.Imputacion)))
+            .Concat(seConservan.Where(CambiaDeMeses)
+                .Select(apunte => (Apunte: apunte, Fecha: FechaDelImputado(apunte).Date)))
+            .Where(x => x.Fecha <= bloqueo)
             .ToList();
+        // Los apuntes que están en un mes bloqueado y no cambian: no se tocan sus filas.
+        var bloqueadosSinTocar = new HashSet<int>();
         if (lasFechasQueCuentan.Count > 0)
         {
-            // Si la analítica no cambia en lo que importa para los meses bloqueados, no se guarda nada; si
-            // cambia, el periodo no puede estar bloqueado.
-            if (!ReglasBloqueoDeMeses.CambiaLaAnalitica(lasQueHay, lasQueVanAHaber)) return;
-            // The first qualifying date is enough to raise the lock error, since every date in the
-            // list is already on or before the lock date.
-            ExigirQueNoEsteBloqueada(cn, tx, lasFechasQueCuentan[0]);
+            // Si no cambia nada en todo el asiento, ni los centros ni los meses, no se guarda nada.
+            if (!lasQueHay.Any(x => CambiaDeMeses(x.Apunte))
+                && !ReglasBloqueoDeMeses.CambiaLaAnalitica(lasQueHay, lasQueVanAHaber)) return;
+
+            // Si algo cambia, manda cada apunte: el que cambia no puede estar en un periodo bloqueado, y el que
+            // no cambia se conserva sin impedir que se guarden los demás.
+            foreach (var suyas in lasFechasQueCuentan.GroupBy(x => x.Apunte))
+            {
+                bool cambia = CambiaDeMeses(suyas.Key)
+                    || ReglasBloqueoDeMeses.CambiaLaAnalitica(
+                        lasQueHay.Where(x => x.Apunte == suyas.Key).ToList(),
+                        lasQueVanAHaber.Where(x => x.Apunte == suyas.Key).ToList());
+                // The first qualifying date is enough to raise the lock error, since every date in
+                // the group is already on or before the lock date.
+                if (cambia) ExigirQueNoEsteBloqueada(cn, tx, suyas.First().Fecha);
+                else bloqueadosSinTocar.Add(suyas.Key);
+            }
+            seConservan.UnionWith(bloqueadosSinTocar);
+            porApunte.RemoveAll(x => bloqueadosSinTocar.Contains(x.Linea!.Apunte));
         }
 
         // Deletion comes after the lock check and spares the kept apuntes; rows of those apuntes
         // are handled below only when their analytic date moved.
         BorrarLasDeUnAsientoMenos(cn, tx, cabecera, seConservan);
 
-        if (TieneColumna(cn, TablaImputaciones, "FechaAnalitica"))
+        if (hayFechaAnalitica)
         {
             foreach (int apunte in seConservan)
             {
+                // Unchanged apuntes in a locked month stay exactly as stored, even when their rows
+                // carry no analytic date yet.
+                if (bloqueadosSinTocar.Contains(apunte)) continue;
                 DateTime ahora = FechaDelImputado(apunte);
                 int meses = MesesDelImputado(apunte);
                 // A single-month kept apunte whose stored dates already equal its current date
